When the server delivers a value for a string variable as something other than a string, such as a number, a boolean or a date, the text ends up null. The operator then sees an empty value although the server sent one, and the reason is lost. Such simple values should arrive as readable text, in the same form on every machine whatever its regional settings, and go back to the server as that text when saved. Real strings must be taken over exactly as today, and content with no sensible text form should still give null.

The constructor that takes a PVValue sets Text from valueDto.Value with an "as string" cast. That cast either yields the string or yields null, and it never complains. So whenever the DTO carries a boxed int, double, bool or DateTime, the content disappears at this one line and the object looks exactly like one for which the server really sent nothing. Reset then runs on the synchronization state, so nothing suggests that the value differs from what the server holds.

The loss spreads from there. Save puts Text into the Value of a new PVValue, so a value that came in as 42 would go back as null if it were saved. I also know that the SQLite repository writes DBNull when Text is null, so the local store ends up with an empty value as well. All of this follows from the cast, which makes the constructor the right place to act, not each consumer.

The tempting short form is to call ToString on whatever arrives. I reject it for two reasons. It follows the culture of the current thread, so a double of 21.5 reads "21,5" on a German machine and "21.5" on an English one, and the same server value would compare as different text. It also gives a type name for arrays and other structured content: a byte array would become "System.Byte[]", which is worse than null because it looks like real data. Throwing for an unexpected type is no better, since it turns a value that loads today into a failure.

So I want a private static helper, ConvertToText, that lists the types it accepts and formats them with the invariant culture. A string is returned untouched, with no trimming or normalising. Booleans, characters, the integer types and decimal go through Convert.ToString with CultureInfo.InvariantCulture. Everything else, including a null reference, falls to the default branch and gives null, which is what the cast gives today. An explicit list is longer than a test for IConvertible, but that test would also let in DBNull, which converts to an empty string and would change a result that is null now.

Floating point and dates need their own formats. The default double format on the older framework rounds to fifteen significant digits, so I use "R" for float and double to get text that parses back to the same number. For DateTime I use "o", because the invariant general format drops fractions of a second and says nothing about whether the time is UTC. With "o" both survive, at the price of a longer text.

Two inputs show the difference. With a Value holding the double 21.5, the present line leaves Text null, and the new one sets it to "21.5" under any culture. With a Value holding the int 42, null becomes "42". A Value holding the string "Pump on" gives "Pump on" both ways, and a byte array gives null both ways.

Change tracking needs no adjustment. The result is still assigned to Text before Reset is called, so a converted value should count as unchanged, just like a string from the server. What does change for a caller is Save: it returns the text and not the original type, since only the text is kept. I state that in its summary so nobody expects an int to come back as an int. Whether the server accepts text for such a variable still has to be checked, but Save already sends text for every other value of this class, so it probably does. The header comment also gets a sentence on the conversion.

A test should construct values from DTOs holding a string, null, an int, a double, a bool, a UTC DateTime and a byte array, and pin down Text for each. The double case belongs under a culture with a decimal comma, because that is where a careless conversion would slip through. One more check should confirm that Save on the converted int returns the string "42".

@@ -2,9 +2,11 @@
  * Holds a text value of a string process variable at one timestamp, built either from a server DTO
  * or locally. Text changes go through SetProperty, so they take part in the base class's change
  * tracking. Equality, hashing and Load extend the base rules with the text, and Save turns the
- * value back into a DTO for the web service.
+ * value back into a DTO for the web service. A server value of another simple type, such as a
+ * number or a date, is taken over as culture-independent text.
  */
 using System;
+using System.Globalization;
 using FcWebService;
 
 namespace ScadaApp.Models.Core
@@ -18,7 +20,7 @@
             // Assigning Text goes through SetProperty, and a raised change reaches
             // Value.OnPropertyChanged, which sets ChangedLocaly; Reset is called only after this
             // assignment.
-            Text = valueDto.Value as string;
+            Text = ConvertToText(valueDto.Value);
             this.SynchronizationState.Reset();
         }
 
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// PEID is the variable id converted to its long value.
+        /// PEID is the variable id converted to its long value. Value is always the text, also when
+        /// the server delivered the value as another type.
         /// </summary>
         public override PVValue Save()
         {
@@ -119,6 +122,46 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Returns the text for the value of a server DTO. Strings are returned unchanged, other
+        /// simple types are formatted with the invariant culture. Null and anything without a
+        /// sensible text form, such as an array, give null.
+        /// </summary>
+        private static string ConvertToText(object dtoValue)
+        {
+            switch (dtoValue)
+            {
+                case string text:
+                    return text;
+
+                // "R" gives text that parses back to the same number.
+                case float number:
+                    return number.ToString("R", CultureInfo.InvariantCulture);
+                case double number:
+                    return number.ToString("R", CultureInfo.InvariantCulture);
+
+                // "o" keeps fractions of a second and the kind of the time.
+                case DateTime time:
+                    return time.ToString("o", CultureInfo.InvariantCulture);
+
+                case bool _:
+                case char _:
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case decimal _:
+                    return Convert.ToString(dtoValue, CultureInfo.InvariantCulture);
+
+                default:
+                    return null;
+            }
+        }
+
         public string Text
         {
             get { return _text; }
